A scan's answer must always go back to the reader that made the scan. Today the plugin remembers only the reader of its latest call, and the voucher is written in the background. If another scan reaches the same plugin object before the first has finished, the first voucher's number is handed to the wrong reader and the first one never gets its reply. Every scan should stand on its own from recognition to reply, with the rules for reading the barcode kept in one spot. The codes accepted, the amounts and the numbers returned must stay as they are.

The fault sits in the field _QueVeuxTu. RunPlug overwrites it from env.Context[0] at the start of every call, and the completion step reads it again when the background work is over. Between those two moments RunPlug has already returned, having set env.NoReturns to "Attendre", so nothing in these lines prevents a second call from arriving. The field then holds the newer reader, and the older completion uses it without noticing.

Take two readers, A and B, served by the same plugin object. A scans RB1000000000252 and its write starts. B scans something before that write ends. When A's completion runs, this._QueVeuxTu is B, so the RetourBon carrying A's voucher number goes into B.Informations, and B's TraitmentCompleteEventHandler is called with B's Traitment. A receives nothing. With the new lines, A's completion holds the scan object made in A's call, and its Lecteur is still A, so both the number and the handler call go to A.

The second scan does not even have to be a voucher. The assignment comes before the test on the code, so a text that fails the test still replaces the field. An ordinary product barcode read at the wrong moment is enough to divert the reply of a pending voucher.

Whether this happens in practice depends on how long a plugin object lives. The plugin is registered by its type, through a PluginLectureCode entry, so the object is created elsewhere; if a fresh one is made for each scan, the overlap cannot occur, and that still has to be checked. I don't want the correctness of the reply to rest on that choice. The class should be right under either lifetime.

The smallest cure would be to replace the field with a local variable and let the delegates capture it, as they already do with no_bon. That would fix the reply, but it would leave the other half of the per-scan state as it is: the raw text code, cut up again with Substring(2, 13) wherever the voucher number is needed, and with offsets 2, 9 and 11 for the amount. Since I have to move what belongs to a scan out of the shared object anyway, I prefer to give it one home.

So I introduce a private nested class, BonScanne, which holds the reader and the 13-digit number, and which exists only if the text really is a voucher. Its static method Lire takes the reader and returns either a scan or null. RunPlug then asks a single question, whether scan is null, and the work and completion steps both use that same local object. Nothing can reassign it after the call, because its two properties have private setters that only the constructor uses.

A lock, or a refusal of a second scan while one is pending, would be the other way to go. Both would change what a user at the second reader experiences, and neither is needed, because the two operations have no reason to share anything in this class. Separate objects remove the conflict instead of managing it.

The recognition rule has to come out exactly equal. The present condition wants a length of 15, the prefix RB in any letter case, a numeric remainder, a valid check digit, and the action Indeterminer. Lire tests the same things in the same order and returns null at the first failure. The length is still tested before any Substring, so a short text is rejected and does not throw. A null text fails on its Length just as it does now.

One oddity in that condition deserves a word. It compares actionvote with Indeterminer twice, joined by an or, so the second comparison can never alter the result. Perhaps another action was intended, but nothing here says which, and guessing would widen what the plugin accepts. I keep one comparison, which gives the same answer as the pair.

The amount needs care because the offsets shift by two once the prefix is gone. For RB1000000000252 the present code sees 1 at index 2, takes Substring(11, 3), which is "025", and gets 2.5. The new property works on 1000000000252, sees 1 at index 0, takes Substring(9, 3), again "025", and gets 2.5. For RB2000000012506 the present code takes Substring(9, 5), "01250", and gets 12.50; the new one takes Substring(7, 5) of 2000000012506, the same five digits, and the same 12.50.

I make Montant a computed property instead of working it out inside Lire. Today the conversion happens in the work step while the voucher is being filled, so if it ever failed, the failure would surface there. Calculating it during recognition would move such an exception into RunPlug itself, before the background work starts. Reading the property where the amount is assigned keeps the timing, and it keeps Lire to the single job of deciding.

Apart from that, the steps keep their shape. The voucher still receives the 13 digits as its Code, the lookup still calls CreateOnCode with those digits, and a lookup that reads nothing still throws with ms.StrErr. The completion step still adds its RetourBon before calling the reader's handler, with the same Error and the same ref flag, and the handler is still tested for null first. BeginExecute still gets the reader's Form. The opening comment has to change too, since it describes what the two steps share.

A test should pin the overlap first: one plugin object, two RunPlug calls with different readers, the first completion held back until the second call has returned, then a check that each reader's Informations contains only its own number. The same test with a non-voucher text as the second scan covers the other route to the fault. Beside that, the two codes above should give 2.5 and 12.50, a lower-case rb prefix should be accepted, and a 14-character text, a wrong check digit or any action other than Indeterminer should start no work. Reaching the completion step probably needs a stand-in for the replicator, which is the more laborious part of the setup.

@@ -2,7 +2,8 @@
  * Turns a scanned voucher barcode into a value voucher record and reports its internal number back
  * to the barcode reader. RunPlug checks the scanned text, then starts a Traitment whose work step
  * writes the voucher through the replicator and whose completion step hands the number to the
- * reader's QueVeuxTu. The two steps share the captured no_bon. The reader is told to wait, and
+ * reader's QueVeuxTu. The two steps share the captured no_bon and the BonScanne of that call, so
+ * each scan answers the reader it came from. The reader is told to wait, and
  * EvPlugIn is raised whether or not the code matched.
  */
 using System;
@@ -29,10 +30,62 @@
     public class PluginCodeBon: IPluggable
     {
         /// <summary>
-        /// Set from the environment context on each RunPlug call, and read later by the completion
-        /// handler.
+        /// One scan recognised as a value voucher: the reader that made it and the number it
+        /// carries. Each RunPlug call makes its own, so overlapping scans share nothing.
         /// </summary>
-        private QueVeuxTu _QueVeuxTu= null;
+        private sealed class BonScanne
+        {
+            public QueVeuxTu Lecteur { get; private set; }
+
+            /// <summary>
+            /// The 13 digits that follow the prefix, check digit included.
+            /// </summary>
+            public string CodeEan { get; private set; }
+
+            private BonScanne(QueVeuxTu Lecteur, string CodeEan)
+            {
+                this.Lecteur = Lecteur;
+                this.CodeEan = CodeEan;
+            }
+
+            /// <summary>
+            /// The amount comes from digits before the check digit. With 1 as the first digit,
+            /// "025" at positions 9-11 gives 2.5; otherwise the five digits at 7-11, e.g.
+            /// "01250", give 12.50.
+            /// </summary>
+            public decimal Montant
+            {
+                get
+                {
+                    if (this.CodeEan.Substring(0, 1) == "1")
+                        return System.Convert.ToDecimal(this.CodeEan.Substring(9, 3)) / 10;
+                    else
+                        return System.Convert.ToDecimal(this.CodeEan.Substring(7, 5)) / 100;
+                }
+            }
+
+            /// <summary>
+            /// Accepts only 15 characters: the prefix RB in any letter case, followed by 13 digits
+            /// whose EAN-13 check digit is valid. Returns null for any other text, or when the
+            /// reader already has a definite action.
+            /// </summary>
+            public static BonScanne Lire(QueVeuxTu Lecteur)
+            {
+                string code = Lecteur.ChampRecherche;
+
+                if (code.Length != 15 || code.Substring(0, 2).ToUpper() != "RB")
+                    return null;
+
+                string ean = code.Substring(2, 13);
+                if (!FormatString.IsNumeric(ean) || !Ean13.VerificationKey(ean))
+                    return null;
+
+                if (Lecteur.Action != QueVeuxTu.TAction.Indeterminer)
+                    return null;
+
+                return new BonScanne(Lecteur, ean);
+            }
+        }
 
         #region IPluggable Membres
         public event EventHandler EvPlugIn;
@@ -40,13 +93,9 @@
         {
             PluginComportementEnvironment env = (PluginComportementEnvironment)Param;
 
-            this._QueVeuxTu = (LectureCodeBarres.QueVeuxTu)env.Context[0];
-            string code=this._QueVeuxTu.ChampRecherche;
-            LectureCodeBarres.QueVeuxTu.TAction actionvote = this._QueVeuxTu.Action;
+            BonScanne scan = BonScanne.Lire((LectureCodeBarres.QueVeuxTu)env.Context[0]);
 
-            // Accepts only 15 characters: the prefix RB in any letter case, followed by 13 digits
-            // whose EAN-13 check digit is valid.
-            if (code.Length == 15 && code.Substring(0,2).ToUpper()=="RB" && FormatString.IsNumeric(code.Substring(2, 13)) && Ean13.VerificationKey(code.Substring(2, 13)) && (actionvote == QueVeuxTu.TAction.Indeterminer || actionvote == QueVeuxTu.TAction.Indeterminer))
+            if (scan != null)
             {
                 Traitment traitbon = new Traitment();
                 // Filled by the work step and read by the completion step; it stays empty if the
@@ -59,18 +108,12 @@
                     RepMessage ms;
 
                     bon.Date_Emis = System.DateTime.Today;
-                    // The amount comes from digits before the check digit. With 1 as the first
-                    // digit, "025" at positions 11-13 gives 2.5; otherwise the five digits at
-                    // 9-13, e.g. "01250", give 12.50.
-                    if (code.Substring(2, 1) == "1")
-                        bon.Montant = System.Convert.ToDecimal(code.Substring(11, 3)) / 10;
-                    else
-                        bon.Montant = System.Convert.ToDecimal(code.Substring(9, 5)) / 100;
+                    bon.Montant = scan.Montant;
 
                     bon.No_Monnaies = CurrentUser.Params.Comportement.MonnaieDefaut;
                     bon.Type_Bon = TType_Bon.EnValeur;
                     bon.Libelle = "Pririfen";
-                    bon.Code.Code = code.Substring(2, 13);
+                    bon.Code.Code = scan.CodeEan;
                     
                     ms = SGBDM.SendToReplicateur(Source, bon.InstructionWrite());
                     // When the replicator refuses the write, the voucher is looked up by its
@@ -81,7 +124,7 @@
                         RepGestionSQL.SQLDirectReader reader = new RepGestionSQL.SQLDirectReader(SGBDM.ListeConnexions);
                         reader.RawTraitement += delegate(RepGestionSQL.SQLDirectReader Reader)
                         {
-                            bon = GestionBase.ClassWrite.TBon.CreateOnCode(code.Substring(2, 13), Reader);
+                            bon = GestionBase.ClassWrite.TBon.CreateOnCode(scan.CodeEan, Reader);
                             if (!bon.ReadOk())
                                 throw new logger.UEG_Exception(150995021, ms.StrErr);
                             else
@@ -107,12 +150,12 @@
                     rt.TypeInformation = QueVeuxTu.TypeInformation.Bon;
                     rt.No_Bon = no_bon;
 
-                    this._QueVeuxTu.Informations.Add(rt);
+                    scan.Lecteur.Informations.Add(rt);
 
-                    if (this._QueVeuxTu.TraitmentCompleteEventHandler != null)
-                        this._QueVeuxTu.TraitmentCompleteEventHandler(_QueVeuxTu.Traitment, Error, ref ExceptionHandled);
+                    if (scan.Lecteur.TraitmentCompleteEventHandler != null)
+                        scan.Lecteur.TraitmentCompleteEventHandler(scan.Lecteur.Traitment, Error, ref ExceptionHandled);
                 };
-                traitbon.BeginExecute(this._QueVeuxTu.Form);
+                traitbon.BeginExecute(scan.Lecteur.Form);
 
                 // Marks the result as pending while the Traitment runs.
                 env.NoReturns = "Attendre";
